The settings tests check the access rules only in combined or negative forms. The ward test clears the "behind a ward" skip only after two things happen at once: the builder is given permission on the other player's ward, and a second ward he placed is added. A regression in either rule alone would still pass. Nothing shows that anyone who should have access can actually open the settings window, or that plain use is refused on a locked Shredder.

Each access rule should be covered on its own: public, own private, his own ward, permission alone, and a disabled ward.

The file's header says it covers the settings window and "the access rules it and the Shredder rest on". The window half is tested well: editing a copy, saving, five ways of closing, hover and store visibility. The access half has only two tests, and both are narrower than their names suggest.

`Alt_use_without_access_shows_cant_open_and_opens_nothing` sets the Shredder to `Container.PrivacySetting.Private` with `World.OtherPlayerId` as creator. It checks that alt-use logs "Message (Center): $msg_cantopen" and opens neither the window nor the inventory. That is the refusal path only. No test shows that alt-use succeeds when access is allowed for a reason other than the default setup. A check that refused everyone whose privacy is not the default, or that compared the creator the wrong way round, would pass this test and still lock real players out. The same test also never tries plain use on the locked Shredder. Plain use is what opens the inventory; the closers loop calls `InventoryGui.instance.Hide()` at the start of each round. If the settings patch ended up bypassing the container's own refusal, nothing would catch it.

`Wards_block_the_builder_unless_he_placed_or_is_permitted_on_them` first places the other player's ward beside chest3. It asserts the "SKIPPED: behind a ward the builder can't access" line and that chest3 keeps its 3 items after `wait 20`. Then, in one step, it calls `theirs.AddPermitted(World.PlayerId, "Ragnar")`, places a second ward owned by `World.PlayerId`, and asserts the skip line is gone. The name promises two independent exemptions, "placed" and "permitted", but the test only shows that having both is enough. If the permission check were broken and only the own-ward check worked, the final assertion would still pass. The reverse is also true. So neither rule is pinned down by itself.

I want to add cases, not reshape the existing ones, because no check may get weaker. The combined scenario stays exactly as it is, with its skip assertion, its 3-item count and its zero single-stack count in chest1. Next to it I add one test per rule. A ward placed only by the builder is not reported as warded. Another player's ward blocks until the builder is permitted on it, with no ward of his own involved. A disabled ward of another player blocks nobody. The disabled case belongs here because the helper always calls `SetEnabled(true)`. The skip logic presumably ignores disabled wards, as the game's own access check does, so a test should confirm that a switched-off ward does not strand chests.

The local function `Ward(long creator)` inside the ward test places a "piece_workbench" one unit to the right of chest3, adds a `PrivateArea` with `m_radius = 1.5f` and enables it. The new tests need the same placement, so copying that closure three more times would be the obvious but poor choice. I move it to a private static `PlaceWard(World w, long creator)` on the test class, keep its comment, and have the existing test call it. `Host.Start()` probably returns a `World`: the same object exposes `Player`, `Chests`, `Place` and `Execute`, and `Host.Cut` already takes it as its first argument. This needs to be checked when compiling. If it returns something else, only the parameter type changes. The placement itself, and so the geometry of the existing test, stays identical.

For the window side I add two positive Facts. One sets the Shredder to `Container.PrivacySetting.Public` with `World.OtherPlayerId` as creator. The other sets it to `Private` with `World.PlayerId` as creator. In both, alt-use must open the window and must not log the can't-open message. Then `click 16` cancels and the window must be closed. `click 16` is the cancel button, as the closers loop shows, so each test leaves no open window behind. I call `Host.Clear()` before alt-use so `DoesNotContain` only sees this test's messages, whether or not the log is reset by `Host.Start()`.

With the public case as an example, the present code has no test of this kind at all. With the new lines, the setup is `m_privacy = Public` and the creator is the other player id. After "altuse", `SettingsUI.IsOpen` must be true and the log must lack "$msg_cantopen". After "click 16", `IsOpen` must be false. For the own private case the inputs are `Private` and `World.PlayerId`, and the expectations are the same. If the access check only looked at privacy and refused every Private Shredder, this test would fail. Today nothing would.

To the refusal test I add plain use after the alt-use checks. I clear the log, execute "use", and expect the same "Message (Center): $msg_cantopen" line and `InventoryGui.IsVisible()` to stay false. Alt-use and use are then covered by the same rule. This extends an existing test and does not relax it: all of its current assertions stay in front.

The permission-only ward test repeats the first half of the combined test: place the other player's ward, run `pritanex_why`, expect the skip line. It then grants permission with `AddPermitted(World.PlayerId, "Ragnar")`, clears the log, runs `pritanex_why` again, and expects no "SKIPPED: behind a ward". At that moment only one ward exists, so a pass can only come from the permission. The own-ward test places a single ward with `World.PlayerId` as creator and expects no skip line at the first `pritanex_why`. A pass there can only come from ownership.

Each new ward test calls `Host.Cut(w, (0, 3), (1, 1), (2, 1), (3, 1), (4, 2))` just as the existing one does. The `pritanex_why` report presumably only considers chests once cutoffs are set. Without the call, a missing skip line could just mean the chest was never looked at, and the test would prove nothing. With the same cutoffs, the only difference between the blocked and the unblocked cases is the ward setup.

One edge case I leave out on purpose: a ward of his own overlapping an unpermitted ward of someone else. Whether one accessible ward is enough or all covering wards must be accessible depends on how the skip logic combines results. I cannot settle that here, so it should not be guessed in a test. The existing combined case already covers "both accessible". The new cases each use a single ward.

The comment inside the combined test currently says that once the builder is permitted and a second ward he placed is added, the chest is no longer reported as warded. That stays true. I add that the separate tests below cover each exemption alone, so a reader does not take this case as the proof of either rule.

Nothing outside the test class changes. `SettingsUI`, `Host`, `World`, `PrivateArea`, `Container` and `Piece` are used only in the ways the file already uses them. The one new enum value is `Container.PrivacySetting.Public`, a sibling of `Private` on the same game enum. No test names change, so anything filtering tests by name keeps working.

@@ -105,6 +105,42 @@
             Assert.Contains("Message (Center): $msg_cantopen", Host.Log);
             Assert.False(SettingsUI.IsOpen);
             Assert.False(InventoryGui.IsVisible());
+            // Plain use on the same Shredder is refused the same way, so the inventory stays shut
+            // too.
+            Host.Clear();
+            w.Execute("use");
+            Assert.Contains("Message (Center): $msg_cantopen", Host.Log);
+            Assert.False(InventoryGui.IsVisible());
+        }
+
+        [Fact]
+        public void Alt_use_on_a_public_shredder_built_by_someone_else_opens_the_window()
+        {
+            var w = Host.Start();
+            // Public means anyone in reach may change the settings, whoever built the Shredder.
+            w.Shredder.m_privacy = Container.PrivacySetting.Public;
+            w.Shredder.GetComponent<Piece>().SetCreator(World.OtherPlayerId);
+            Host.Clear();
+            w.Execute("altuse");
+            Assert.True(SettingsUI.IsOpen);
+            Assert.DoesNotContain("Message (Center): $msg_cantopen", Host.Log);
+            w.Execute("click 16");
+            Assert.False(SettingsUI.IsOpen);
+        }
+
+        [Fact]
+        public void Alt_use_on_a_private_shredder_he_built_opens_the_window()
+        {
+            var w = Host.Start();
+            // Private only locks out other players. The builder himself still gets the window.
+            w.Shredder.m_privacy = Container.PrivacySetting.Private;
+            w.Shredder.GetComponent<Piece>().SetCreator(World.PlayerId);
+            Host.Clear();
+            w.Execute("altuse");
+            Assert.True(SettingsUI.IsOpen);
+            Assert.DoesNotContain("Message (Center): $msg_cantopen", Host.Log);
+            w.Execute("click 16");
+            Assert.False(SettingsUI.IsOpen);
         }
 
         [Fact]
@@ -112,17 +148,7 @@
         {
             var w = Host.Start();
             Host.Cut(w, (0, 3), (1, 1), (2, 1), (3, 1), (4, 2));
-            // Places a workbench with an enabled 1.5 m ward one unit beside chest3, owned by the
-            // given player.
-            PrivateArea Ward(long creator)
-            {
-                var go = w.Place("piece_workbench", "ward", w.Chests["chest3"].transform.position + Vector3.right, creator);
-                var ward = go.AddComponent<PrivateArea>();
-                ward.m_radius = 1.5f;
-                ward.SetEnabled(true);
-                return ward;
-            }
-            var theirs = Ward(World.OtherPlayerId);
+            var theirs = PlaceWard(w, World.OtherPlayerId);
             w.Execute("pritanex_why");
             Assert.Contains("SKIPPED: behind a ward the builder can't access", Host.Log);
             // While the other player's ward covers it, chest3 keeps its 3 items and no
@@ -132,12 +158,63 @@
             Assert.Equal(0, w.Chests["chest1"].GetInventory().GetAllItems().Count(i => i.m_shared.m_maxStackSize == 1));
 
             // Once the builder is permitted on that ward and a second ward he placed is added, the
-            // chest is no longer reported as warded.
+            // chest is no longer reported as warded. The tests below cover each exemption alone.
             theirs.AddPermitted(World.PlayerId, "Ragnar");
-            Ward(World.PlayerId);
-            Host.Clear();
-            w.Execute("pritanex_why");
-            Assert.DoesNotContain("SKIPPED: behind a ward", Host.Log);
+            PlaceWard(w, World.PlayerId);
+            Host.Clear();
+            w.Execute("pritanex_why");
+            Assert.DoesNotContain("SKIPPED: behind a ward", Host.Log);
+        }
+
+        [Fact]
+        public void A_ward_he_placed_alone_does_not_block_the_builder()
+        {
+            var w = Host.Start();
+            Host.Cut(w, (0, 3), (1, 1), (2, 1), (3, 1), (4, 2));
+            // Only his own ward covers chest3, so ownership is the one thing that can let it pass.
+            PlaceWard(w, World.PlayerId);
+            Host.Clear();
+            w.Execute("pritanex_why");
+            Assert.DoesNotContain("SKIPPED: behind a ward", Host.Log);
+        }
+
+        [Fact]
+        public void Permission_on_another_players_ward_is_enough_without_a_ward_of_his_own()
+        {
+            var w = Host.Start();
+            Host.Cut(w, (0, 3), (1, 1), (2, 1), (3, 1), (4, 2));
+            var theirs = PlaceWard(w, World.OtherPlayerId);
+            w.Execute("pritanex_why");
+            Assert.Contains("SKIPPED: behind a ward the builder can't access", Host.Log);
+            // With no ward of his own in play, the permission alone must clear the skip.
+            theirs.AddPermitted(World.PlayerId, "Ragnar");
+            Host.Clear();
+            w.Execute("pritanex_why");
+            Assert.DoesNotContain("SKIPPED: behind a ward", Host.Log);
+        }
+
+        [Fact]
+        public void A_disabled_ward_blocks_nobody()
+        {
+            var w = Host.Start();
+            Host.Cut(w, (0, 3), (1, 1), (2, 1), (3, 1), (4, 2));
+            // Another player's ward that has been switched off leaves chest3 open to the builder.
+            var theirs = PlaceWard(w, World.OtherPlayerId);
+            theirs.SetEnabled(false);
+            Host.Clear();
+            w.Execute("pritanex_why");
+            Assert.DoesNotContain("SKIPPED: behind a ward", Host.Log);
+        }
+
+        // Places a workbench with an enabled 1.5 m ward one unit beside chest3, owned by the
+        // given player.
+        private static PrivateArea PlaceWard(World w, long creator)
+        {
+            var go = w.Place("piece_workbench", "ward", w.Chests["chest3"].transform.position + Vector3.right, creator);
+            var ward = go.AddComponent<PrivateArea>();
+            ward.m_radius = 1.5f;
+            ward.SetEnabled(true);
+            return ward;
         }
     }
 }
